The playable step can only play or stop an animator, optionally waiting for a played animation to report completion. Nothing else about its timing can be set. A looping animation never completes, so the only choices are to play it and move on at once, or to hang the sequence forever. Designers also cannot delay the operation or keep the step open for a while after it.

The step should offer optional timing: a delay before the operation, a hold time after it, the option to stop a played animation once the hold ends, and a choice between scaled and real time. Existing steps must behave exactly as they do now.

Today `OnRun` does very little. It checks that `Playable` resolves to an animator and ends at once if it does not. It then calls `Play()` or `Stop()` depending on `m_operation`. Only when the operation is Play and `m_waitForCompletion` is set does it yield `Playable.WaitForAnimationComplete()`. Any timing beyond that has to be built elsewhere, probably by chaining other steps.

The weak spot is the looping animation. Take a Timeline or Spine loop such as a wave or an idle flourish, with `m_waitForCompletion` set. The step waits for a completion that never comes. With the flag cleared, the step ends on the same frame it starts the animation. The sequence then has no way to bound the loop, and nothing stops it unless a second Stop step is wired up after some other wait. A delay before starting is missing too, so staggering two animators means placing extra steps between them.

I want to add a small timing section in its own `BoxGroup("Timing")`, so it sits apart from the existing "Action" group. It has four fields. `m_startDelay` holds the seconds to wait before the operation. `m_holdDuration` holds the seconds the step stays alive after the operation, counted after the completion wait when there is one. `m_stopAfterHold` stops a played animation once the hold ends. `m_useUnscaledTime` counts both delays in real time. All four default to zero or false, and the new code only acts when a duration is above zero. A serialized asset that lacks these fields therefore takes exactly today's path. That matters because existing sequences, including the one the tests build around a step named "wave", must keep their behaviour. None of the existing serialized fields change, so saved data keeps loading as it does now.

To count time I use a small coroutine that advances a float by `Time.deltaTime` or `Time.unscaledDeltaTime` each frame and yields null until the total reaches the target. Yielding `WaitForSeconds` or `WaitForSecondsRealtime` looks more natural at first. It only works, though, if the action system hands `OnRun` to Unity's own coroutine scheduler. A plain `yield return null` loop works under any runner that steps the enumerator once per frame. The step already yields a nested enumerator from `WaitForAnimationComplete`, and its comment says the step lasts until that coroutine finishes, so the runner probably follows nested enumerators. Yielding my helper relies on the same thing and nothing more.

The unscaled option has a concrete reason. Sequences often run while the game is paused with `Time.timeScale` at zero, for example a menu animation. A scaled counter would never advance there and the step would hang, much as it does today with a loop. Letting the designer choose keeps gameplay sequences in step with slow motion while still supporting pause screens.

I place the start delay after the null check on `Playable`. A step without an animator keeps ending at once, and the existing comment there stays true once I add "delaying" to its list of things the step skips. The delay and hold could also work as a plain timer when no animator is assigned. That would quietly change what an empty step does, though, and the task asks for nothing of the kind.

The order after the operation is fixed: first the completion wait as today, then the hold, then the optional stop. I keep the completion wait first because `m_waitForCompletion` already means the step lasts until the animation reports completion. The hold then adds a tail on top of that. With a loop and both `m_waitForCompletion` and `m_stopAfterHold` set, the step would still hang in the completion wait. A designer who wants a bounded loop leaves `m_waitForCompletion` off and relies on the hold. I note the order in the doc comments on both fields so that the inspector tooltip makes it clear.

`m_stopAfterHold` only applies to Play. Stopping after a Stop makes no sense, and stopping with a zero hold would just undo the Play on the same frame. I add a `CanStopAfterHold` predicate, alongside the existing `Is...Playable` predicates, that returns true only when the operation is Play and the hold is above zero. The field is shown with `ShowIf` under that predicate. The runtime check repeats the operation test, so a value left set while the field is hidden does no harm. The hold itself applies to Stop as well. Holding after a stop is a reasonable way to let a fade-out read before the sequence moves on, so a Stop with a hold of one second ends one second later without calling Stop a second time.

The durations get Odin's `[MinValue(0)]`, since the file already uses Sirenix attributes. The runtime guards compare with `> 0f`, and the helper loop exits at once for any target at or below zero, so a negative value set from code or an old asset simply means no wait.

Two comments inside `OnRun` become false and need mending. The first says a Stop with `m_waitForCompletion` set "finishes immediately". With a hold that is no longer true, so it should say the Stop skips the completion wait. The second says the step lasts until the animation reports completion, which now becomes "at least until". The header comment at the top of the class gets a sentence about the new timing so the class summary stays accurate.

First example. A Spine loop step with operation Play, `m_waitForCompletion` false, `m_startDelay` 0.5, `m_holdDuration` 2 and `m_stopAfterHold` true. Under the present code those settings do not exist: the step calls `Play()` and ends on the first frame, and the loop keeps running indefinitely. Under the new code the step yields frames until about 0.5 seconds have passed, calls `Play()`, yields until about 2 more seconds have passed, calls `Stop()`, and ends roughly 2.5 seconds after it began. The end falls on the first frame whose accumulated delta reaches each target, so it can overshoot by up to one frame.

Second example. A step with all timing fields at their defaults, operation Play and `m_waitForCompletion` true. The present code plays, waits for completion and ends. The new code skips the delay block because 0 is not above 0 and does the same play and wait. It then skips the hold block for the same reason and ends on the same frame as before. That identity is the property I care about most for existing content.

The `Playable` property is read again after each wait rather than captured once. This matches how the method already reads it several times. Since the property just maps `m_playableType` to a serialized field, the value only changes if something reassigns the field while the step runs, which is unlikely. The protected property itself and the public `PlayModeType` enum stay untouched, so subclasses and callers that reference them keep compiling.

A test should pin down four behaviours. With defaults, a Play step finishes in the same number of iterations as before. A hold with `m_stopAfterHold` calls `Stop()` exactly once, after the hold and not before. A Stop step with a hold never calls `Stop()` twice. A step with no animator ends at once even with a delay and hold set. If the test runner can control time, a case with `Time.timeScale` at zero should show the unscaled option advancing while the scaled one does not.

@@ -1,8 +1,10 @@
 /*
  * Plays or stops one of four kinds of animator chosen in the inspector, and can wait for a started
- * animation to finish. The Is...Playable predicates decide which animator field the inspector
- * shows. The Playable property maps the chosen kind to the matching field, so only that field is
- * used at run time.
+ * animation to finish. The operation can be delayed, the step can be held open for a set time
+ * after it, and a played animation can be stopped once that time has passed, which lets looping
+ * animations run for a bounded time. The Is...Playable predicates decide which animator field the
+ * inspector shows. The Playable property maps the chosen kind to the matching field, so only that
+ * field is used at run time.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -47,11 +49,45 @@
         private PlayModeType m_operation;
 
         /// <summary>
-        /// This setting only matters when m_operation is Play.
+        /// This setting only matters when m_operation is Play. The completion wait comes before
+        /// any hold time, so a looping animation that never completes should not use it.
         /// </summary>
         [SerializeField]
         [BoxGroup("Action")]
         private bool m_waitForCompletion;
+
+        /// <summary>
+        /// Seconds to wait before the operation runs. Zero runs it at once.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Timing")]
+        [MinValue(0)]
+        private float m_startDelay;
+
+        /// <summary>
+        /// Seconds the step keeps running after the operation, and after the completion wait if
+        /// there is one. Zero ends the step without any extra wait.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Timing")]
+        [MinValue(0)]
+        private float m_holdDuration;
+
+        /// <summary>
+        /// When m_operation is Play and m_holdDuration is above zero, stops the playable once the
+        /// hold time has passed.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Timing")]
+        [ShowIf("CanStopAfterHold")]
+        private bool m_stopAfterHold;
+
+        /// <summary>
+        /// Counts the delay and hold times in real time, so they ignore Time.timeScale.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup("Timing")]
+        private bool m_useUnscaledTime;
         #endregion
 
         #region STEP METHODS
@@ -74,6 +110,11 @@
         private bool IsFXPlayable()
         {
             return m_playableType == PlayableType.FX;
+        }
+
+        private bool CanStopAfterHold()
+        {
+            return m_operation == PlayModeType.Play && m_holdDuration > 0f;
         }
 
         /// <summary>
@@ -102,11 +143,16 @@
 
         protected override IEnumerator OnRun()
         {
-            // If no animator is available, the step ends at once without playing, stopping or
-            // waiting.
+            // If no animator is available, the step ends at once without delaying, playing,
+            // stopping or waiting.
             if (Playable == null)
             {
                 yield break;
+            }
+
+            if (m_startDelay > 0f)
+            {
+                yield return WaitForTime(m_startDelay);
             }
 
             switch (m_operation)
@@ -119,13 +165,39 @@
                     break;
             }
 
-            // Waiting applies only to Play, so a Stop with m_waitForCompletion set finishes
-            // immediately.
+            // Waiting for completion applies only to Play, so a Stop with m_waitForCompletion set
+            // skips this wait.
             if (m_waitForCompletion && m_operation == PlayModeType.Play)
             {
-                // Yields the coroutine from WaitForAnimationComplete, so the step lasts until the
-                // animation reports completion.
+                // Yields the coroutine from WaitForAnimationComplete, so the step lasts at least
+                // until the animation reports completion.
                 yield return Playable.WaitForAnimationComplete();
+            }
+
+            if (m_holdDuration > 0f)
+            {
+                yield return WaitForTime(m_holdDuration);
+
+                // Ends a played animation that is still running, such as a loop that never
+                // reports completion on its own.
+                if (m_stopAfterHold && m_operation == PlayModeType.Play)
+                {
+                    Playable.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, one frame at a time, using unscaled time when
+        /// m_useUnscaledTime is set. A value of zero or less ends at once.
+        /// </summary>
+        private IEnumerator WaitForTime(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                elapsed += m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             }
         }
         #endregion
